The user-facing fields of the lot template edit record each spell out the same section caption, and the two yes/no flags each spell out the same code list. Rewording either means changing every copy, and a missed one would leave fields of one section declared under different captions, with nothing at compile time to warn about it. Each of these texts should be stated once, and the six field declarations should be shorter and laid out alike. Captions, code lists, control types, validation, property names and property types must all stay exactly as they are.

The class is a property bag whose behaviour lives almost entirely in its attributes, so the attribute arguments are the real content here. Six properties, LOT_TEMPLATE_ID, DESCRIPTION, LOT_TEMP_GROUP, IS_ACTIVE, IS_SYS_CREATED and ASSIGN_WHID, pass the literal "基础资料" as the first DTOEdit argument. IS_ACTIVE and IS_SYS_CREATED also both pass "Y:是,N:否" to ConvertValue. Each copy is an independent string, although the header comment already describes the caption as one thing the fields share.

That gap between intent and code is the weakness. The caption is probably what the edit screen uses to put fields into one section, so equality between the six copies matters more than the wording itself. A string literal gives the compiler nothing to check: a typo in one of them still builds, and the field simply carries a caption that none of its neighbours have. The same holds for the code list, where two flags with the same meaning could drift apart in their labels.

I want one declaration for each text, and the natural tool is a private const string inside the class. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, while a const is accepted. Private access is enough, because attributes on a class's own members can refer to its private constants. It also keeps the change from offering anything new to the rest of the program.

I name them BasicInfoCaption and YesNoCodes. The properties here use upper-case names with underscores, such as LOT_TEMP_GROUP and IS_ACTIVE, so Pascal case makes it plain that these two are not fields of the record. Each gets a short summary in the style the class already uses, saying which declarations depend on it. They sit at the top of the class, ahead of the first property, where someone rewording a caption will look first.

A more ambitious route would be a custom attribute that bundles the caption, or one that bundles the checkbox control type with the yes/no list. I decide against it. Code that reads these attributes probably looks for DTOEditAttribute and ConvertValue by type, and I would have to check whether either can be derived from and whether every lookup accepts a subclass. Constants remove the repeated text without raising that question, since the attribute types on every property remain the same.

Sharing the constants across other edit classes is another possibility, but it would need a common home and a decision about which screens really mean the same section. This class has a clear need of its own, so I keep the solution local. I also leave the empty captions used with TabControls alone. The empty second argument to ConvertValue on ASSIGN_WHID stays a literal too, because it belongs to the IConvertWhConfig conversion and has nothing to do with the caption.

The other repetition in these six declarations is the accessor block. Five of them spread an automatic get and set over four lines below the name, while LOT_TEMPLATE_ID already puts both accessors on one line but still inside its own pair of braces. None of them has any logic, so the block only pushes the attributes apart. Writing each as a single line with { get; set; } gives the group one layout and lets a reader compare the attribute sets directly. It still declares a public automatic property with the same type.

Take a concrete rewording. Suppose the caption is to become "基本信息" and the person doing it updates five places but overlooks ASSIGN_WHID. Under the present lines the class builds, five properties carry "基本信息" and ASSIGN_WHID still carries "基础资料", so one intended section now has two captions. Under the new lines there is only the value of BasicInfoCaption to alter, and all six properties receive it together, including LOT_TEMPLATE_ID with its extra SortID, ValidateSpecialCharacter and AddOnly settings.

Without any rewording nothing should differ. For a record whose IS_ACTIVE holds "Y", the present attribute receives "Y:是,N:否", which pairs Y with 是. With YesNoCodes the compiler puts the same string into the attribute, so Y is still paired with 是 and the property still holds the string "Y". The CheckBox control type is written out on both flags as before, and the Select control type and the IConvertWhConfig argument on ASSIGN_WHID are untouched.

The one thing worth a second look is whether two new members could be picked up by code that inspects the class. They are constants, hence static fields and not properties, so anything enumerating properties does not meet them. They carry no DataMember attribute and hold no instance state, so serialization has nothing to write for them. Being private, they are also absent from a default reflection query for public members. I see no route by which they could turn up as extra fields on the screen.

The header comment needs a small adjustment. Its statements about a shared caption and a fixed code list remain correct, but they are more useful if they say where those values live. I reword those sentences to name the two constants and keep the remarks about the audit and UDF fields and about ASSIGN_WHID as they stand. The summary comments on the individual properties describe behaviour that does not move, so they need no correction.

A test should pin the metadata, not the constants. Reading the custom attribute data of the six properties, it can assert that the first DTOEdit constructor argument is "基础资料" on each, and that the ConvertValue argument on IS_ACTIVE and IS_SYS_CREATED is "Y:是,N:否". It should also check the SortID of 1 and the AddOnly setting on LOT_TEMPLATE_ID, and that all six are still publicly readable and writable strings. Such a test passes against the present lines as well as the new ones, which is exactly what this tidying has to guarantee.

@@ -2,9 +2,10 @@
  * Describes the header record of a lot template for an edit screen as a property bag, whose
  * attributes declare how each value is keyed, validated, shown and converted. TTID and
  * LOT_TEMPLATE_ID both carry PrimaryKey, and LOT_TEMPLATE_ID and DESCRIPTION are also Required
- * through DataAnnotations. The user-facing fields share one non-empty DTOEdit caption. The audit
- * and UDF fields use an empty caption with the TabControls control type. ASSIGN_WHID draws its
- * conversion from IConvertWhConfig, while the two Y/N flags use a fixed code list.
+ * through DataAnnotations. The user-facing fields share one non-empty DTOEdit caption, held in
+ * BasicInfoCaption. The audit and UDF fields use an empty caption with the TabControls control
+ * type. ASSIGN_WHID draws its conversion from IConvertWhConfig, while the two Y/N flags share the
+ * fixed code list in YesNoCodes.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
@@ -18,6 +19,17 @@
 {
     public class LotTemplateEditDTO : UdfDTO
     {
+        /// <summary>
+        /// The DTOEdit caption shared by all user-facing fields. It is a constant because attribute
+        /// arguments must be known at compile time.
+        /// </summary>
+        private const string BasicInfoCaption = "基础资料";
+
+        /// <summary>
+        /// The ConvertValue code list shared by the flags that store Y or N.
+        /// </summary>
+        private const string YesNoCodes = "Y:是,N:否";
+
         /// <summary>
         /// TTID is marked PrimaryKey alongside LOT_TEMPLATE_ID, so any code that collects key
         /// properties by this attribute gets two of them from this class.
@@ -38,11 +50,8 @@
         [PrimaryKey]
         [Required]
         [DataMember]
-        [DTOEdit("基础资料", SortID = 1, ValidateSpecialCharacter = true, AddOnly = true)]
-        public string LOT_TEMPLATE_ID
-        {
-            get; set;
-        }
+        [DTOEdit(BasicInfoCaption, SortID = 1, ValidateSpecialCharacter = true, AddOnly = true)]
+        public string LOT_TEMPLATE_ID { get; set; }
 
         /// <summary>
         /// RequiredAttribute rejects empty and whitespace-only strings by default, so standard
@@ -50,55 +59,35 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础资料")]
-        public string DESCRIPTION
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoCaption)]
+        public string DESCRIPTION { get; set; }
 
         [DataMember]
-        [DTOEdit("基础资料")]
-        public string LOT_TEMP_GROUP
-        {
-            get;
-            set;
-        }
+        [DTOEdit(BasicInfoCaption)]
+        public string LOT_TEMP_GROUP { get; set; }
 
         /// <summary>
         /// The flag is shown as a checkbox, and its stored value stays the string code Y or N,
         /// mapped to a label by ConvertValue.
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        public string IS_ACTIVE
-        {
-            get;
-            set;
-        }
+        [ConvertValue(YesNoCodes)]
+        [DTOEdit(BasicInfoCaption, CType = DTOEditAttribute.ControlType.CheckBox)]
+        public string IS_ACTIVE { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        public string IS_SYS_CREATED
-        {
-            get;
-            set;
-        }
+        [ConvertValue(YesNoCodes)]
+        [DTOEdit(BasicInfoCaption, CType = DTOEditAttribute.ControlType.CheckBox)]
+        public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
         /// Shown as a Select control, its ConvertValue is built from the IConvertWhConfig type and
         /// an empty second argument rather than from a fixed code list like the Y/N flags.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Select)]
+        [DTOEdit(BasicInfoCaption, CType = DTOEditAttribute.ControlType.Select)]
         [ConvertValue(typeof(IConvertWhConfig), "")]
-        public string ASSIGN_WHID
-        {
-            get;
-            set;
-        }
+        public string ASSIGN_WHID { get; set; }
 
         [DataMember]
         [DTOEdit("",CType = DTOEditAttribute.ControlType.TabControls)]
